Working out the component name for a push challenge repeats itself: a recognised component id is searched for twice, and the unknown label is requested from two separate spots. Make each fallback step do its work once, with the same names displayed, so the order is easier to follow.

The fallback chain for the component name says some things twice. The step for componentIdNew asks TypesNew whether it contains the key and then indexes it with the same key. The last step takes componentStr or, through the ?? operator, the translated PTA_UNKNOWN, and then wraps that in a catch that assigns the translated PTA_UNKNOWN again. A reader has to work out what failure the second assignment is for, and there is hardly one: an absent text already arrives as null and is handled by ??.

For the first step a single TryGetValue gives both the answer and the value. I keep the null test in front of it, because a dictionary lookup with a null key throws, and I leave the surrounding try alone: if translating a recognised id fails, the chain should still move on. For the last step I drop the try entirely. The only call there that could plausibly fail is the translation itself, and the catch answers that by making the identical call, which would probably fail the same way and escape anyway.

Some values show that results hold. With componentStr set to "Kiosk", the last step yields "Kiosk" now and afterwards. With componentStr absent, both forms yield the translation of PTA_UNKNOWN. With a componentIdNew such as "toaster" that the table lacks, the present test is false and component stays "???"; TryGetValue returns false and leaves it the same. A known id gets the translation of its table entry either way, so the confirmation page, which displays this component, gets the same text.

The summary comment has to follow, since it speaks of each source throwing inside its own try, which no longer fits the last one. I reword it to say where a miss ends up. A test should pin down a recognised id, an unrecognised id with componentStr present, and a message with none of the three keys, which must end in the unknown label.

@@ -120,7 +120,7 @@
 		/// Tries three sources in turn and stops at the first that sets component: the string key
 		/// componentIdNew looked up in TypesNew, then the integer componentId used as an index into
 		/// Types, then the raw componentStr text. A missing key, a value of another type, or an
-		/// index outside 0 to 10 throws inside its try and falls through to the next source.
+		/// index outside 0 to 10 falls through to the next source, and at the end to the unknown label.
 		/// </summary>
 		private String resolveComponent(Dictionary<object, object> root)
 		{
@@ -132,9 +132,9 @@
 				{
 					string componentIdNew = getStringOrNull(root, "componentIdNew");
 
-					if (componentIdNew != null && TypesNew.ContainsKey(componentIdNew))
+					if (componentIdNew != null && TypesNew.TryGetValue(componentIdNew, out string typeKey))
 					{
-						component = Translation.t(TypesNew[componentIdNew]);
+						component = Translation.t(typeKey);
 					}
 				}
 				catch (Exception ignored)
@@ -157,16 +157,9 @@
 
 			if (component.Equals("???"))
 			{
-				try
-				{
-					// componentStr is shown untranslated; only when it is absent does the
-					// translated unknown label appear.
-					component = getStringOrNull(root, "componentStr") ?? Translation.t("PTA_UNKNOWN");
-				}
-				catch (Exception ignored)
-				{
-					component = Translation.t("PTA_UNKNOWN");
-				}
+				// componentStr is shown untranslated; only when it is absent does the
+				// translated unknown label appear.
+				component = getStringOrNull(root, "componentStr") ?? Translation.t("PTA_UNKNOWN");
 			}
 
 			return component;
